A connection is meant to be in one shared workspace, but the service only half enforces that. When a connection that is already in a session hosts or joins another, it stays listed as a member of the first. That session then never empties and stays in memory for good. Joining the same session twice lists the connection twice.

Hosting or joining should take the connection out of its previous session, dropping that session if it was the last member. A repeated join should refresh the existing entry. Joins, moves and disconnects that overlap must not leave stale members behind.

The service keeps two maps, sessions by id and connection id to session id, plus a member list inside each session. The second map can hold only one session per connection, so the design already assumes that a connection is in one place at a time. The member lists do not follow that rule, and that mismatch is the root of the problem.

CreateSession puts the host into the new session's list and then overwrites the host's entry in _connectionToSession. AddMember does the same for a joiner, and its own comment says that a connection already mapped to another session is repointed. Neither looks at the session that the entry pointed to before. The old list keeps the connection, and nothing in the map leads back to it any more.

Take connection "c1" calling CreateSession twice, giving sessions A and B. Under the present lines both hold one member, "c1", and the map says B. When RemoveMember("c1") runs, it takes the mapping to B, empties B and drops it. A still has a count of 1, and a further RemoveMember("c1") returns at the first check because the mapping is gone. A therefore survives with a member who left long ago. With the new lines, the second CreateSession takes "c1" out of A, A's count reaches 0 and A is dropped at once; RemoveMember then drops B, and no session is left.

The class is registered as a singleton, so such a leftover session lives as long as the process does. It also keeps whatever corpus and analysis data it was given, which is probably the largest thing in memory here. Anyone still in the old session would see a participant who is not there, assuming the member list is what gets displayed.

The second case is a repeated join. If A holds its host "c1" and AddMember is called twice for "c2", the list now has three entries, because Add runs unconditionally. After the change it has two. I replace the existing entry in place and do not ignore the second call, since the newer SessionMember probably carries the fresher name or join time, and replacing in place keeps the order of the list. RemoveMember already uses RemoveAll, so duplicates do vanish on leaving; the harm is only while the member is present.

There is also an ordering gap between joining and leaving. AddMember adds to the list under the list lock but sets the mapping after releasing it. If RemoveMember for the same connection runs in between, it finds no mapping, or an older one, and the join then finishes and maps a connection that has already been told to leave. Setting the mapping first only turns the gap around: the removal would find an empty spot in the list, and the add would follow it. The list and the map have to change as one step.

For that I want a single gate around every membership change. The alternative the code suggests is to keep only the per-list locks, but a move touches two sessions, so it would need either two list locks with a fixed order or a compare-and-swap loop on the map, and neither closes the gap above by itself. Joins and leaves are short dictionary and list operations, so running them one at a time across all sessions should cost very little. Lookups by connection id stay lock-free on the concurrent maps.

I keep the lock on session.Members inside the gate. The list is public and its comment tells readers that the service locks on it, so code that enumerates members may well be taking that lock. The order is always gate first, then one list, and never two lists together. The one thing to check is whether any caller holds a member list lock while calling into the service from that block, since that would reverse the order; it is probably not done, but it is worth a search.

Once the gate exists, the TryAdd that restores a session in AddMember has no purpose. It covers the last member leaving between the lookup and the lock, and those two steps can no longer be separated. The outcome of that race becomes plain: if the join gets the gate first, the session survives; if the leave gets it first, the id is unknown and the join is ignored, exactly like any other unknown id. An ignored join must also leave the connection in its present session, so the lookup has to come before anything is moved.

The order within a move matters to readers outside the gate. I add the connection to the new session first, then repoint the mapping, and only then take it out of the old list. Doing it the other way round would give a moment in which a lookup by connection id returns null for someone who is merely switching. The price is a brief overlap in which both lists contain the connection, which is harmless. When the previous id equals the new one, nothing must be removed, otherwise a repeated join would throw the member out of the session it has just refreshed.

RemoveMember and the move then share the same last step, taking a connection out of one session and dropping the session when it is empty, so that belongs in one private helper, with a second for the repointing. Public signatures stay as they are. What callers may notice is that an old session can disappear when its only member hosts or joins elsewhere. If the calling layer announces departures, it probably has to announce them for moves too, but that is its own concern. HostConnectionId in a session whose host moves away is not touched, just as RemoveMember does not touch it today.

Tests should pin down five things: hosting twice leaves one session; joining B from a shared A removes the member from A and keeps A for the others; joining the same session twice gives one entry holding the latest member object; joining an unknown id leaves the connection where it was; and a final RemoveMember leaves nothing behind. A parallel test that mixes joins, moves and removals, then removes every connection and expects no sessions, would guard the gate itself. The header comment and the note on Members need to state the new rule as well.

@@ -1,10 +1,11 @@
 /*
  * Keeps shared workspaces in memory, each found by a random six-character join code or by any
  * member's connection id. Two concurrent maps hold the state: sessions by id, and connection id to
- * session id. Creating a session registers the host as its first member, adding and removing
- * members update both maps, and the last member leaving drops the session. Member list changes
- * lock on the list itself, while corpus and analysis fields are plain overwrites where the last
- * writer wins.
+ * session id. A connection is in one session at a time: creating a session registers the host as
+ * its first member, and hosting or joining one takes the connection out of the session it was in
+ * before. The last member leaving drops the session. Membership changes run one at a time under a
+ * single gate and also lock on the member list they touch, while corpus and analysis fields are
+ * plain overwrites where the last writer wins.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -21,7 +22,8 @@
     public string HostConnectionId { get; set; } = "";
     public string HostName { get; set; } = "";
     /// <summary>
-    /// A plain list; the service locks on it when adding or removing members.
+    /// A plain list; the service locks on it when adding, replacing or removing members. It holds
+    /// at most one entry per connection.
     /// </summary>
     public List<SessionMember> Members { get; } = [];
     public string? LastCorpusFileName { get; set; }
@@ -35,6 +37,11 @@
 {
     private readonly ConcurrentDictionary<string, WorkspaceSession> _sessions = new();
     private readonly ConcurrentDictionary<string, string> _connectionToSession = new();
+    /// <summary>
+    /// Held for every membership change, so that the two maps and the member lists move together.
+    /// Always taken before the lock on a member list, never after it.
+    /// </summary>
+    private readonly object _membershipGate = new();
 
     public WorkspaceSession CreateSession(string hostConnectionId, string hostName)
     {
@@ -46,8 +53,12 @@
             HostName = hostName
         };
         session.Members.Add(new SessionMember(hostConnectionId, hostName, DateTime.UtcNow));
-        _sessions[session.Id] = session;
-        _connectionToSession[hostConnectionId] = session.Id;
+        lock (_membershipGate)
+        {
+            _sessions[session.Id] = session;
+            // A host who was still in another session leaves it here.
+            AssignConnection(hostConnectionId, session.Id);
+        }
         return session;
     }
 
@@ -66,28 +77,30 @@
 
     public void AddMember(string sessionId, SessionMember member)
     {
-        // An unknown session id is ignored and the connection is not mapped.
-        if (!_sessions.TryGetValue(sessionId, out var session)) return;
-        lock (session.Members)
+        lock (_membershipGate)
         {
-            session.Members.Add(member);
-            // Restores the session if the last member left between the lookup and the lock.
-            _sessions.TryAdd(sessionId, session);
+            // An unknown session id is ignored and the connection stays in the session it has.
+            if (!_sessions.TryGetValue(sessionId, out var session)) return;
+            lock (session.Members)
+            {
+                // Joining again refreshes the entry in place instead of listing the member twice.
+                var index = session.Members.FindIndex(m => m.ConnectionId == member.ConnectionId);
+                if (index >= 0)
+                    session.Members[index] = member;
+                else
+                    session.Members.Add(member);
+            }
+            AssignConnection(member.ConnectionId, sessionId);
         }
-        // Set outside the lock; a connection already mapped to another session is repointed here.
-        _connectionToSession[member.ConnectionId] = sessionId;
     }
 
     public void RemoveMember(string connectionId)
     {
-        // Removing the mapping first makes a repeat call for the same connection a no-op.
-        if (!_connectionToSession.TryRemove(connectionId, out var sid)) return;
-        if (!_sessions.TryGetValue(sid, out var session)) return;
-        lock (session.Members)
+        lock (_membershipGate)
         {
-            session.Members.RemoveAll(m => m.ConnectionId == connectionId);
-            if (session.Members.Count == 0)
-                _sessions.TryRemove(sid, out _);
+            // Removing the mapping first makes a repeat call for the same connection a no-op.
+            if (_connectionToSession.TryRemove(connectionId, out var sid))
+                RemoveFromSession(sid, connectionId);
         }
     }
 
@@ -107,6 +120,34 @@
 
     public IEnumerable<WorkspaceSession> GetAllSessions() => _sessions.Values;
 
+    /// <summary>
+    /// Points the connection at a session that already lists it, then takes it out of the session
+    /// it was in before, if that was a different one. The caller holds the membership gate.
+    /// </summary>
+    private void AssignConnection(string connectionId, string sessionId)
+    {
+        _connectionToSession.TryGetValue(connectionId, out var previousId);
+        // Repointed before leaving, so a lookup during the move never finds a dropped session.
+        _connectionToSession[connectionId] = sessionId;
+        if (previousId is not null && previousId != sessionId)
+            RemoveFromSession(previousId, connectionId);
+    }
+
+    /// <summary>
+    /// Takes the connection off the session's member list and drops the session once it is empty.
+    /// The caller holds the membership gate and takes care of the connection's mapping.
+    /// </summary>
+    private void RemoveFromSession(string sessionId, string connectionId)
+    {
+        if (!_sessions.TryGetValue(sessionId, out var session)) return;
+        lock (session.Members)
+        {
+            session.Members.RemoveAll(m => m.ConnectionId == connectionId);
+            if (session.Members.Count == 0)
+                _sessions.TryRemove(sessionId, out _);
+        }
+    }
+
     private static string GenerateCode()
     {
         // 32 symbols without I, O, 0 and 1; six picks from a cryptographic RNG give 32^6, about
